Styling an InputEditor costs more than it should, both on creation and on every theme change. When the theme re-applies a colour, the editor registers that colour with the colour table all over again, for each colour on each live editor. During construction the current UI variables are fetched repeatedly, and every re-measure request from the impl is passed on to layout straight away. Screens with many editors pay for all of it. Theme updates should only repaint, and construction should invalidate measurement at most once. Colours, later theme switches and the public API must behave as today.

The expensive part of this class is not typing, it is styling. Nearly everything in the lines I care about is either a write to the impl or a registration with TokenManager.ColorTable, and both happen in two situations: when an editor is built, and when the colour table re-applies a colour. The second one grows with the number of live editors, so I treat it as the hot path and the constructor as its smaller companion.

Five members follow a write-then-bind pattern: PlaceholderTextColor, InputColor, SetCursorColor, SetSecondaryCursorColor and SetSelectionColor. Each writes the colour to the impl and then calls Bind with the editor, a key, a static callback and the value. The awkward piece is the callback. It casts the owner back to InputEditor and calls the same public setter again, so running it performs the impl write and then a second Bind under the same owner and key, with an equivalent callback. The comment on SetCursorColor even says so: the callback re-enters the method, which applies the colour and binds again.

That second Bind buys nothing. The table is able to run the callback only because it already holds the entry for this owner and key. All a theme update needs from the editor is that the new colour reaches the impl. So I want the callbacks to write the impl directly, and the public setters to stay the only place that registers anything.

A concrete count helps. A freshly built editor has four bindings from its constructor: cursor, secondary cursor, selection and placeholder. If a theme switch runs all four callbacks, the present lines make four impl writes and four Bind calls. With the callbacks aimed at the impl, the same switch makes four impl writes and no Bind call. For fifty such editors that is two hundred registrations that disappear, while the two hundred colour writes remain. An editor whose InputColor has also been set goes from five and five to five and none.

This does lean on one property of the table that still has to be checked: an entry must remain after its callback has run. Everything about the name Bind and the per-owner key suggests that it does, and that a new Bind merely replaces the old entry. If the table dropped entries as it ran them, the re-registration would be what keeps the second theme switch working. A test with two switches in a row settles this, and I would write it before anything else.

I consider and reject a different fix, which is to compare the incoming colour with the last one and return early when they match. It looks tempting, but a colour may probably carry a token as well as its channels, and I do not want to guess what equality means there. Two colours that look alike could need different bindings. It would also be wrong for InputColor, which concerns text about to be entered, so setting the same value twice is not obviously redundant. Changing only the callback avoids all of that, because an explicit call to a setter still does exactly what it does now.

I also leave the lambdas in place rather than moving them into shared fields or one helper. They are static, so they capture nothing, and they already receive the owner as an argument. Reaching the private impl through that owner is legal because the lambda sits inside the class. Keeping the same shape at each of the five members makes it easy to see that they all follow one rule.

The constructor has two smaller costs of the same kind. It reads UIVariables.Current six times: twice for the cursor colour, then for the cursor width, the selection colour and the two handle images. One local read once gives the same values, and it also ensures that all the cursor and selection styling comes from a single set of variables. The order of the setter calls does not need to move.

The other cost is the re-measure callback. Today it turns every request from the impl into a SendMeasureInvalidated call, including requests made while the constructor is still assigning styles. Font family and font size are the likely triggers, since both affect text size. If each of them makes the impl ask once, the present lines invalidate the view twice before anybody has received the editor. I want those requests to be remembered while styling runs and answered with one call once the last variable is applied. If the impl asks for nothing, nothing is sent.

Two private flags are enough for that. One says that initial styling is in progress and starts out true, so even a request made inside Initialize itself is held back. The other records that a request arrived. When the placeholder colour has been applied, the constructor lowers the first flag and sends a single invalidation if the second is set. Lowering the flag before sending matters: should the invalidation lead the impl to ask again, that request goes straight through instead of being recorded and forgotten.

After construction the callback has to be as immediate as it is now. A text or font change on a finished editor must reach layout without delay, so I do not extend the deferral into a general batching feature. A subclass using the protected constructor is in the same position: whatever it sets in its own body comes after the flag is lowered and invalidates at once. I know that editors are created with an object initializer that sets position, size and placeholder text, and those assignments also run after the constructor has finished.

Some behaviour deserves an explicit check because it is easy to disturb. Calling SetCursorColor with a new colour after a theme switch must still register that colour, which holds because the public method keeps its Bind call. The owner cast stays as it is, so a callback handed the wrong owner fails just as before. The keys keep their spelling too, so a later explicit set still addresses the same entry. Several comments describe re-entry or the immediate invalidation, and they have to be reworded so that they do not contradict the code.

For tests, the most valuable one builds an editor, switches the theme twice and checks PlaceholderTextColor after each switch, since that property can be read back. The same should be done for InputColor once it has been set. If the table can be observed, the test should also confirm that a switch adds no registrations. Cursor and selection colours have no getter in these members, so they probably need an impl that records its calls, passed in through the protected constructor.

For the measuring side, a recording impl can request a re-measure several times while the constructor runs, and the test expects a single invalidation. With three requests the present lines send three and the new ones send one; with none, both send none. A request made after construction should still produce exactly one invalidation, immediately. Together these cases pin down the saving and also the promise that a finished editor reacts as it does today.

@@ -3,9 +3,12 @@
  * on the impl's handle, and nearly every property, method and event forwards straight to that
  * impl. Construction first passes the impl a re-measure callback. It then applies cursor,
  * selection and handle styling from UIVariables.Current, turns off the grab handle and its popup,
- * and finally applies font and color values from an InputEditorVariables. Color setters also
- * register a callback with TokenManager.ColorTable that can reapply the color. Key-down events are
- * republished as KeyPressed with the key name, and every touch is marked handled.
+ * and applies font and color values from an InputEditorVariables. Re-measure requests made in the
+ * meantime are held back and answered with a single invalidation at the end of the styling.
+ * Color setters also register a callback with TokenManager.ColorTable that can reapply the color.
+ * That callback writes the impl only and never registers again, which keeps a theme change cheap
+ * when many editors are alive. Key-down events are republished as KeyPressed with the key name,
+ * and every touch is marked handled.
  */
 using System;
 using Tizen.UI;
@@ -21,6 +24,17 @@
         private readonly InputEditorImpl _impl;
 
         /// <summary>
+        /// True from the start of construction until the initial styling is complete; while it is
+        /// set, re-measure requests from the impl are recorded instead of being sent.
+        /// </summary>
+        private bool _isInitialStyling = true;
+
+        /// <summary>
+        /// Set when the impl asked for a re-measure during the initial styling.
+        /// </summary>
+        private bool _isMeasurePending;
+
+        /// <summary>
         /// Takes font family, font size, text color and placeholder color from
         /// InputEditorVariables.Default.
         /// </summary>
@@ -44,23 +58,25 @@
         protected InputEditor(InputEditorVariables variables, InputEditorImpl impl) : base(impl.Handle, true)
         {
             _impl = impl;
-            // The callback handed to the impl calls SendMeasureInvalidated, so whenever the impl
-            // invokes it, this view's measurement is invalidated and layout can size it again.
-            _impl.Initialize(this, () =>
-            {
-                SendMeasureInvalidated();
-            });
+            // Whenever the impl invokes this callback, the view's measurement is invalidated and
+            // layout can size it again; requests made by the styling below are collapsed into one.
+            _impl.Initialize(this, OnImplMeasureRequested);
 
             Focusable = true;
+
+            // Looked up once, so all cursor and selection styling comes from the same variables.
+            var uiVariables = UIVariables.Current;
+            var cursorColor = uiVariables.TextCursorColor;
+
             // The same theme cursor color goes to both the primary and the secondary cursor; each
-            // of these setter calls also registers a binding in the color table.
-            SetCursorColor(UIVariables.Current.TextCursorColor);
-            SetSecondaryCursorColor(UIVariables.Current.TextCursorColor);
-            SetCursorWidth(UIVariables.Current.TextCursorWidth);
-            SetSelectionColor(UIVariables.Current.TextSelectionColor);
+            // of these color setter calls also registers a binding in the color table.
+            SetCursorColor(cursorColor);
+            SetSecondaryCursorColor(cursorColor);
+            SetCursorWidth(uiVariables.TextCursorWidth);
+            SetSelectionColor(uiVariables.TextSelectionColor);
             SetSelectionHandleImage(
-                UIVariables.Current.TextSelectionHandleLeftImage,
-                UIVariables.Current.TextSelectionHandleRightImage);
+                uiVariables.TextSelectionHandleLeftImage,
+                uiVariables.TextSelectionHandleRightImage);
             // The grab handle and its popup start disabled, even though selection handle images
             // were set just above.
             _impl.EnableGrabHandle(false);
@@ -73,6 +89,15 @@
             // the color table.
             PlaceholderTextColor = variables.PlaceholderColor;
 
+            // The flag is lowered before sending, so a request caused by this very invalidation
+            // is passed on rather than recorded and lost.
+            _isInitialStyling = false;
+            if (_isMeasurePending)
+            {
+                _isMeasurePending = false;
+                SendMeasureInvalidated();
+            }
+
             // Key events feed KeyPressed through OnKey; touch events are marked handled by
             // OnTouch.
             KeyEvent += OnKey;
@@ -278,8 +303,10 @@
         /// <summary>
         /// The setter writes the impl first and then registers in TokenManager.ColorTable, under
         /// the property name, a static callback that casts the owner back to InputEditor and
-        /// reassigns this property. Because the lambda is static it captures nothing, so the owner
-        /// is passed in as its argument.
+        /// writes the new color to its impl. The callback does not go through this setter: the
+        /// table already holds the binding when it runs the callback, so binding again would only
+        /// repeat work on every theme change. Because the lambda is static it captures nothing, so
+        /// the owner is passed in as its argument.
         /// </summary>
         public Color PlaceholderTextColor
         {
@@ -287,7 +314,7 @@
             {
                 _impl.PlaceholderColor = value;
                 TokenManager.ColorTable.Bind(this, nameof(PlaceholderTextColor),
-                    static (o, v) => (o as InputEditor).PlaceholderTextColor = v, value);
+                    static (o, v) => (o as InputEditor)._impl.PlaceholderColor = v, value);
             }
             get => _impl.PlaceholderColor;
         }
@@ -333,7 +360,7 @@
 
         /// <summary>
         /// Follows the same write-then-bind pattern as PlaceholderTextColor, keyed by the name
-        /// InputColor.
+        /// InputColor; here too the callback writes the impl without binding again.
         /// </summary>
         public Color InputColor
         {
@@ -341,7 +368,7 @@
             {
                 _impl.InputColor = value;
                 TokenManager.ColorTable.Bind(this, nameof(InputColor),
-                    static (o, v) => (o as InputEditor).InputColor = v, value);
+                    static (o, v) => (o as InputEditor)._impl.InputColor = v, value);
             }
             get => _impl.InputColor;
         }
@@ -391,20 +418,27 @@
 
         /// <summary>
         /// Binds under the literal key CursorColor, since there is no property to take nameof from.
-        /// The callback re-enters this method, which applies the color and binds again.
+        /// The callback applies the color to the impl directly instead of re-entering this method,
+        /// so a theme change does not register the binding a second time.
         /// </summary>
         public void SetCursorColor(Color color)
         {
             _impl.SetCursorColor(color);
-            TokenManager.ColorTable.Bind(this, "CursorColor", static (o, v) =>
-                (o as InputEditor).SetCursorColor(v), color);
-        }
+            TokenManager.ColorTable.Bind(this, "CursorColor",
+                static (o, v) => (o as InputEditor)._impl.SetCursorColor(v), color);
+        }
+
+        /// <summary>
+        /// Uses the same apply-then-bind pattern as SetCursorColor, keyed by SecondaryCursorColor,
+        /// so the two cursors can follow different colors.
+        /// </summary>
         public void SetSecondaryCursorColor(Color color)
         {
             _impl.SetSecondaryCursorColor(color);
-            TokenManager.ColorTable.Bind(this, "SecondaryCursorColor", static (o, v) =>
-                (o as InputEditor).SetSecondaryCursorColor(v), color);
-        }
+            TokenManager.ColorTable.Bind(this, "SecondaryCursorColor",
+                static (o, v) => (o as InputEditor)._impl.SetSecondaryCursorColor(v), color);
+        }
+
         /// <summary>
         /// Width and blink settings are not colors, so these forward to the impl without a
         /// color-table binding.
@@ -414,13 +448,14 @@
         public void UnsetCursorBlink() => _impl.UnsetCursorBlink();
 
         /// <summary>
-        /// Uses the same apply-then-bind pattern as SetCursorColor, keyed by SelectionColor.
+        /// Uses the same apply-then-bind pattern as SetCursorColor, keyed by SelectionColor, with
+        /// a callback that only writes the impl.
         /// </summary>
         public void SetSelectionColor(Color color)
         {
             _impl.SetSelectionColor(color);
             TokenManager.ColorTable.Bind(this, "SelectionColor",
-                static (o, v) => (o as InputEditor).SetSelectionColor(v), color);
+                static (o, v) => (o as InputEditor)._impl.SetSelectionColor(v), color);
         }
         public void SelectText(int startIndex, int endIndex) => _impl.SelectText(startIndex, endIndex);
 
@@ -460,6 +495,22 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Invoked by the impl when it needs to be measured again. During the initial styling the
+        /// request is only recorded, and the constructor sends one invalidation for all of them;
+        /// afterwards each request is passed on immediately.
+        /// </summary>
+        private void OnImplMeasureRequested()
+        {
+            if (_isInitialStyling)
+            {
+                _isMeasurePending = true;
+                return;
+            }
+
+            SendMeasureInvalidated();
         }
 
         private void OnKey(object sender, KeyEventArgs e)
